The level-ending fly-out never quite finishes its own animation. The object is only moved while the elapsed time is still below the animation length, so it stops a little short of PlayerTargetPosition and the door wings stop short of the marker rotations. When a single frame is long, for example a hitch while the victory overlay is torn down, it can skip the half-second black screen window entirely. The level then loads with no fade and with the object and doors wherever they were. The fly-out should always end exactly on its target pose and show the full half second of black, however the frames fall.

Update adds Time.deltaTime to time on every frame while animate is set, then picks one of three branches. Below aniTime it lerps the position and both wing rotations by time/aniTime. From aniTime up to aniTime+0.5f it pushes a BlackScreenLayer once, guarded by added. Beyond that it clears animate and calls goToNextLevel. Each branch depends only on where time happens to land in a given frame, and that is the weakness.

The first consequence is that the lerp branch never runs with a progress of 1. Its condition is time<aniTime, so the last frame that moves anything has time/aniTime strictly below 1. With aniTime 5 and frames of about 0.03 seconds, the last lerp frame might see time 4.98 and progress 0.996, and the next frame at 5.01 goes straight to the overlay branch, which touches neither the transform nor the wings. The object comes to rest just short of targetPos, the doors just short of doorPosTarget1 and doorPosTarget2, and the comment claiming it ends at PlayerTargetPosition is not true.

The second consequence is worse. Nothing stops a long frame from jumping over the black screen window. If time is 4.9 and the next deltaTime is 0.7, time becomes 5.6, which fails both time<aniTime and time<aniTime+0.5f. The else branch runs, the level is marked completed and the next level loads. No BlackScreenLayer was ever added, and the object is left at progress 0.98. A hitch of this kind is quite plausible here, because StartFlyOut moves the camera and removes an overlay on the same frame the animation begins.

I want the end of the animation to depend on the first frame at or past aniTime, not on which window that frame falls into. The added flag already marks whether the black screen has been pushed, so I can use it as the state. The second branch becomes "time has reached aniTime and nothing has been added yet". On that frame I set the final pose with progress 1, push the overlay, set added, and put time back to aniTime so the half second of black is measured from the moment the overlay actually appears. The last branch then only runs once added is true and time has reached aniTime+0.5f. The hitch can no longer skip the fade or the snap.

Another option is to clamp deltaTime or to snap the pose inside the existing else branch. Clamping deltaTime would slow the whole animation during hitches and still leave the last lerp frame short of 1. Snapping in the else branch would fix the pose but still lose the fade. Resetting time to aniTime changes the length of the black screen very little in the normal case: a frame landing at 5.01 now holds the black until 5.51 of the old clock instead of 5.5.

To avoid writing the three lerps twice, I am moving them into a small private applyPose helper that takes the progress. Vector3.Lerp and Quaternion.Lerp both clamp their factor, so passing 1 gives exactly targetPos and the marker rotations. Time.deltaTime is never negative, so no extra clamping is needed. The comments on the lerp branch and on the black screen branch need rewriting, and the file header should say that a long frame still ends on the target pose and still gets the full half second of black.

The edge cases behave as I want. If time lands exactly on aniTime, the snap branch runs, as the overlay branch did before. If time lands exactly on aniTime+0.5f after the overlay, the level change runs, since the comparison is >=, matching the old else. A single frame that carries time far past aniTime+0.5f now snaps, adds the overlay and rewinds time to aniTime, and the level loads roughly half a second later, where it used to load immediately. Callers are unaffected. Scenes only sets PlayerTargetPosition and OverlayVictory only calls StartFlyOut, and neither signature changes.

A test should drive Update with a fixed sequence of deltaTime values. With 0.03 steps, the transform must equal targetPos and both wings must equal the marker rotations on the frame the overlay is added. With a sequence of 4.9 then 0.7, exactly one BlackScreenLayer must be added, the pose must be final, and goToNextLevel must not run until at least another half second has accumulated.

@@ -4,6 +4,8 @@
  * to IntroCamPos and removes the victory overlay. Update then moves the object to
  * PlayerTargetPosition and swings the doors to the marker rotations over aniTime seconds. Half a
  * second of black screen follows, and then the level is marked completed and the next one loads.
+ * A long frame cannot skip the end: the first frame at or past aniTime always sets the final pose
+ * and pushes the black screen, and the half second is counted from that frame.
  */
 using UnityEngine;
 
@@ -46,23 +48,22 @@
 			
 			if(time<aniTime)
 			{
-				// With aniTime 5, t runs from 0 to 1 over five seconds, ending at
-				// PlayerTargetPosition with the doors at the marker rotations.
-				transform.position = Vector3.Lerp(oldpos,targetPos,time/aniTime);
-				wing1.rotation = Quaternion.Lerp(doorPos1,doorPosTarget1,time/aniTime);
-				wing2.rotation = Quaternion.Lerp(doorPos2,doorPosTarget2,time/aniTime);
+				// With aniTime 5, t runs from 0 towards 1 over five seconds. The last frame in
+				// this branch still falls short of 1, so the final pose is set below.
+				applyPose(time/aniTime);
 			}
-			else if(time<aniTime+0.5f)
+			else if(!added)
 			{
-				// With aniTime 5 this window covers 5 to 5.5 seconds, and the added flag stops a
-				// new black screen overlay from being pushed every frame.
-				if(!added)
-				{
-					GUILib.OverlayManager.Instance.AddOverlay(new BlackScreenLayer());
-				}
+				// The first frame at or past aniTime, however long it was, puts the object on
+				// PlayerTargetPosition with the doors at the marker rotations and pushes the
+				// black screen once. Time restarts at aniTime so the black screen is always
+				// held for the full half second, even after a long frame.
+				applyPose(1f);
+				GUILib.OverlayManager.Instance.AddOverlay(new BlackScreenLayer());
 				added = true;
+				time = aniTime;
 			}
-			else
+			else if(time>=aniTime+0.5f)
 			{
 				// Cleared first so later frames never run the level change again.
 				animate =false;
@@ -132,6 +133,15 @@
 		
 	}
 	
+	// Sets the object and both door wings to the pose at progress t, where 0 is the recorded
+	// start and 1 is PlayerTargetPosition with the doors at the marker rotations.
+	private void applyPose(float t)
+	{
+		transform.position = Vector3.Lerp(oldpos,targetPos,t);
+		wing1.rotation = Quaternion.Lerp(doorPos1,doorPosTarget1,t);
+		wing2.rotation = Quaternion.Lerp(doorPos2,doorPosTarget2,t);
+	}
+	
 	private void makePlayerVisible()
 	{
 		GetComponent<ParticleRenderer>().enabled = true;
